When I find a stock or index in the search dialog and use the shortcut that looks up its options, only the instrument category and the symbol are carried over. The country I searched in is ignored, so the options search runs against whatever country the options page happens to hold and can miss the contracts or bring back ones for a different listing. The shortcut should search options in the country the symbol was actually found in, even if the country selection was changed afterwards. If the options page does not offer that country, its own selection should stay as it is.

Both shortcut handlers claim to carry over the search. The comment in btnLookupOptionsForSelSymbol_Click says the filter criteria are set as they were used for the stock symbol, and btnIndexLookupOptions_Click says the same for the index symbol. What they actually hand over is two things: the Category and the Underlying taken from SymbolResult. Nothing is said about the country, and the options tab is then selected and the lookup runs.

The options controller has a country of its own, so an omission here does not mean "any country". It means the value the options page was left with, either its default or whatever the user last picked there. The symbol comes from one page's criteria and the country from another's, and the user gets no hint that the two disagree.

Take an example in which the country lists contain "Germany" and "USA". The user searches stocks in Germany, picks a row whose symbol is SAP, and the options page still holds USA. Under the present lines the options controller receives the category Option and the underlying SAP, keeps USA, and looks up options on SAP in USA. With the new lines it receives Option, SAP and Germany before the tab changes, so the lookup concerns the listing the user selected.

The obvious fix is to copy the stock controller's current Country in the click handler. That is almost right, but the country on the page is an input for the next search, not a property of the results already in the grid. If the user searches in Germany, then flips the country to USA without looking anything up, the grid presumably still holds the German rows. Copying the current value at that moment would pair SAP with USA again, which is the same fault by another route.

So I want the country noted at the time the lookup is started. The click handlers for the stock and index Lookup buttons are the natural place, since both already do nothing but call DoLookup on their controller. Each one stores the controller's Country in a field just before that call. In the example the stock field holds "Germany" after the search, and changing the selection to "USA" does not touch it until Lookup is pressed again.

I keep one field per page, not a shared one. The stock and index pages are searched independently, and a user can run a stock search in one country, an index search in another, and then return to the stock results. With a single field the index search would overwrite the stock page's country and the stock shortcut would carry the wrong one.

Handing the value to the options controller needs one check. The options page has its own list of Countries, and I can't assume that it matches the list on the stock or index page. Writing a country the options page does not offer could leave its selection showing something the user cannot choose, and the lookup might fail or come back empty. I therefore go through OptionsController.Countries and assign Country only when an exact match is found.

When there is no match, the options country stays as it is and the lookup still runs, which is what happens today in every case. I considered skipping the lookup or showing a message, but that would take away a shortcut that works now, for a situation where the options page's own country may still be useful. If the stock page was searched in "Canada" and the options list has only "Germany" and "USA", with USA selected, the search goes out with USA both before and after the change.

The same rule covers an empty note. If no lookup was started from the page's button, the field is null, and the helper returns without touching the options controller. That path should be rare, because the shortcut needs a SymbolResult and the results probably come from that button. Leaving the options country alone is the safest meaning for "we do not know".

The helper takes only the country. I could fold category, underlying, tab switch and lookup into it as well, since the two handlers are nearly twins, but that would rearrange code that is not at fault. Keeping the category and underlying assignments in the handlers leaves the difference between Option and IndexOption easy to read, and the new call sits right beside them, ahead of the tab switch.

That position matters. Category and Underlying are set on the controller and not on the editors, and the country should follow the same route. If I set the country combo on the options page instead, the result would depend on whether that page's controls have been created and their bindings are live, which is doubtful before the tab has been opened for the first time. Setting the controller before the tab switch avoids that question, and the page's editor should pick the value up through its binding as it does for the other two.

The controller properties can be assigned more than once, and a country noted under an earlier controller says nothing about the results of the next one. The StockController and IndexController setters therefore clear their field when a new instance arrives. The program sets each controller once, right after creating the form, so for that caller the clearing has no visible effect. The form's public members keep their names and types.

Two assumptions need checking against the controllers. The first is that Country is a readable and writable string on all three, which the string country lists strongly suggest. The second is what DoLookup does with old rows when a search fails: if it kept them, the noted country would belong to the failed attempt and not to the rows still on display. I expect it to replace or clear them, and noting the country after the call would not help if the search completes in the background.

A test should pin down the combinations that matter. Searching stocks in one country with the options page on another must leave the options controller with the stock country, and the index page must behave the same with IndexOption. Changing the page's country after the search must not alter what is carried over, and an index search must not disturb the stock page's value. A country missing from the options list must leave the options country untouched while the lookup still runs, and a newly assigned controller must start with nothing noted.

@@ -33,6 +33,17 @@
         private StockPageController _stockController;
         private OptionsPageController _optionsController;
         private IndexPageController _indexController;
+
+        /// <summary>
+        /// Countries that the last stock and index lookups were started with. The country combos
+        /// can change after a lookup while the results stay in the grid, so the options shortcuts
+        /// use these values and not the current selection. Null means that no lookup has been
+        /// started from the page yet. Each page has its own value because the pages are searched
+        /// independently of each other.
+        /// </summary>
+        private string _stockResultCountry;
+        private string _indexResultCountry;
+
         #region controller for Search Controls
 
         /// <summary>
@@ -48,6 +59,9 @@
             set
             {
                 _stockController = value;
+                // A country noted under the previous controller says nothing about the results of
+                // the new one.
+                _stockResultCountry = null;
                 // Binding runs on every assignment. Each control's DataBindings is cleared first,
                 // so a second controller replaces the old bindings instead of adding to them.
                 BindStockPageControls();
@@ -76,6 +90,8 @@
             set
             {
                 _indexController = value;
+                // As for the stock page, the noted country belongs to the previous controller.
+                _indexResultCountry = null;
                 BindIndexPageControls();
             }
         }
@@ -341,6 +357,10 @@
         // initiate lookup in Stock Controller
         private void btnStockLookup_Click(object sender, System.EventArgs e)
         {
+            // Remember the country of this search. The options shortcut needs it later, when the
+            // combo may already show another country.
+            _stockResultCountry = StockController.Country;
+
             // instruct view model to do lookup
             StockController.DoLookup();
         }
@@ -356,6 +376,9 @@
         // initiate lookup in Index Controller
         private void btnIndexLookup_Click(object sender, System.EventArgs e)
         {
+            // Remember the country of this search for the options shortcut, as on the stock page.
+            _indexResultCountry = IndexController.Country;
+
             // Runs the lookup with the index criteria already held in the bound controller.
             IndexController.DoLookup();
         }
@@ -417,9 +440,32 @@
         }
 
         /// <summary>
-        /// Category and underlying are set before the tab switch and DoLookup, so the lookup runs
-        /// on the stock result's symbol. The bound category and underlying editors pick up the new
-        /// values through their bindings.
+        /// Hands the country of a stock or index search over to the options controller. The
+        /// options page has its own country list, so a country it does not offer is ignored and
+        /// the options page keeps its current selection.
+        /// </summary>
+        private void SetOptionsCountry(string country)
+        {
+            // No lookup was started from the page, so there is no country to carry over.
+            if (string.IsNullOrEmpty(country))
+                return;
+
+            foreach (string str in OptionsController.Countries)
+            {
+                if (str == country)
+                {
+                    // Set on the controller, like category and underlying, so that it does not
+                    // depend on the options tab having been shown before.
+                    OptionsController.Country = country;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Category, underlying and country are set before the tab switch and DoLookup, so the
+        /// lookup runs on the stock result's symbol in the country it was searched in. The bound
+        /// category, underlying and country editors pick up the new values through their bindings.
         /// </summary>
         private void btnLookupOptionsForSelSymbol_Click(object sender, EventArgs e)
         {
@@ -427,6 +473,8 @@
             // set filter criteria as were used for stock symbol
             OptionsController.Category = InstrumentType.Option; 
             OptionsController.Underlying = StockController.SymbolResult;
+            SetOptionsCountry(_stockResultCountry);
+
             // Switching tabs shows the options results and makes SelectedPage return
             // OptionsController.
             xtraTabControl1.SelectedTabPage = tabOptions;
@@ -435,14 +483,16 @@
         }
 
         /// <summary>
-        /// Same sequence as the stock shortcut, but it uses InstrumentType.IndexOption and the
-        /// index controller's SymbolResult.
+        /// Same sequence as the stock shortcut, but it uses InstrumentType.IndexOption, the index
+        /// controller's SymbolResult and the country of the last index lookup.
         /// </summary>
         private void btnIndexLookupOptions_Click(object sender, EventArgs e)
         {
             // set filter criteria as were used for index symbol
             OptionsController.Category = InstrumentType.IndexOption;
             OptionsController.Underlying = IndexController.SymbolResult;
+            SetOptionsCountry(_indexResultCountry);
+
             xtraTabControl1.SelectedTabPage = tabOptions;
             OptionsController.DoLookup();
         }
